When a put block assigns a question and category pair, each half is reduced to a number and an id. A half that is neither an integer, a question number nor an id silently becomes number 0 with no id, so the loaded block looks exactly like one that really refers to 0, and what was read is gone. Code that inspects a loaded put block should be able to tell the two apart and get at the question and category arguments as they were read. The value expression itself, and which blocks load, must stay as they are today.

When data remains in the stream after the value, the block treats that value as a question reference, reads one more argument as the category, and passes both through SplitQuestionReference. The four results go into a new QuestionCategoryArgument, which overwrites ValueExpression. From then on the argument that stood in the question position is no longer held by the block, and the category argument was only ever a local variable.

The trouble sits in the fallbacks of the split. An IIntegerArgument gives its value, an IQuestionNumberArgument gives its QuestionNumber, and everything else gives 0. The id is the argument itself if it is an IIdArgument and null otherwise. So (0, null) has two meanings: a genuine integer 0, or an argument of a kind the split does not understand. Nothing on the block says which one happened, and since the source arguments are dropped, nobody can work it out afterwards.

Take an integer 12 followed by a category argument that is some other kind, say a variable reference that is neither a number nor an id. Today ValueExpression becomes a QuestionCategoryArgument with QuestionNumber 12, CategoryReference 0 and both ids null. An integer 12 followed by an integer 0 gives the same four values. With the new lines ValueExpression is unchanged in both cases, but HasUnresolvedReference is true for the first and false for the second, and CategoryArgument holds the variable reference in the first. As a plain good case, an id followed by an integer 3 still gives question number 0 with that id and category reference 3, and HasUnresolvedReference is false, because an id is a recognised form even though its number is 0.

The obvious alternative is to throw when a half cannot be split. I decide against it here: such a block loads today, and an exception during reading would probably stop a whole script over one assignment, perhaps one that is never executed. Whether to refuse, warn or carry on is a decision for whoever inspects the block. Another option is to widen the tuple that SplitQuestionReference returns, but the method is internal rather than private, so other code in the assembly, tests most likely, may deconstruct its two values. A separate predicate, IsQuestionReference, leaves that contract alone.

The predicate has to accept exactly the three kinds that the split handles, otherwise the flag and the values would contradict each other. I keep it directly after the split and mention it in the comment there, so that anyone adding a fourth kind sees both. It judges by kind only: an IQuestionNumberArgument whose number happens to be 0 counts as recognised. I do not want to declare 0 invalid, because an integer 0 is accepted by the split as it stands.

If the factory returns null for either half, the split already falls through to (0, null), and the type tests in the predicate are false for null, so the flag becomes true. That is why I want a separate flag and not just a property holding the offending argument, which would be null in that very case. When no category follows the value, none of the new properties is assigned, so the two arguments stay null and the flag stays false; a single value is not split, and there is nothing to resolve.

The order in which the stream is consumed must not move. The category argument is still read once, after the value, with the same call; it merely lands in a property before the split instead of in a local. The question half is now split after that read rather than before it, which makes no difference, since the split only looks at the argument it is given. I leave IPutBlock as it is, because extending the interface could break other implementations; the new members are therefore reachable through PutBlock itself.

Tests should pin down the pair of 12 with an unrecognised category against 12 with integer 0: equal values, different flag. They should also cover an unrecognised question half with a good category, a null category, the id and integer pair with the flag false, and a block without a category, where both arguments are null. Checking that QuestionArgument and CategoryArgument are the same instances the factory returned guards the second half of the request.

@@ -4,6 +4,8 @@
  * category argument. Both are split into number and id parts and combined into one
  * QuestionCategoryArgument. A value that is a bare id is wrapped as a QuestionNumberArgument that
  * carries that id.
+ * The question and category arguments are also kept as they were read, together with a flag that
+ * tells whether one of them was neither a number nor an id, as its parts are then just 0 and null.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -27,6 +29,19 @@
 
 		public IArgument ValueExpression { get; private set; }
 
+		// The argument in the question position as it was read, before it was split into the
+		// combined ValueExpression. Null when no category follows the value.
+		public IArgument QuestionArgument { get; private set; }
+
+		// The argument in the category position as it was read. Null when no category follows
+		// the value.
+		public IArgument CategoryArgument { get; private set; }
+
+		// True when a category follows the value and the question or the category is of a kind
+		// that cannot be split. The matching number in ValueExpression is then 0 only because
+		// nothing better was known. Always false when no category follows the value.
+		public bool HasUnresolvedReference { get; private set; }
+
 		protected override void ReadBlockContents(Stream reader, IBlockFactory blockFactory, IArgumentFactory argumentFactory, IVariableFactory variableFactory)
 		{
 			Ensure.ArgumentNotNull(reader, "reader");
@@ -38,9 +53,14 @@
 			this.ValueExpression = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
 			if (!reader.IsAtEndOfStream())
 			{
-				var (questionNumber, questionId) = SplitQuestionReference(this.ValueExpression);
-				var categoryArgument = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
-				var (categoryReference, categoryReferenceId) = SplitQuestionReference(categoryArgument);
+				// Keep both arguments, because ValueExpression is replaced by the combination below.
+				this.QuestionArgument = this.ValueExpression;
+				this.CategoryArgument = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
+				this.HasUnresolvedReference = !IsQuestionReference(this.QuestionArgument)
+					|| !IsQuestionReference(this.CategoryArgument);
+
+				var (questionNumber, questionId) = SplitQuestionReference(this.QuestionArgument);
+				var (categoryReference, categoryReferenceId) = SplitQuestionReference(this.CategoryArgument);
 				//category reference specified
 				this.ValueExpression = new QuestionCategoryArgument
 				{
@@ -60,7 +80,8 @@
 		{
 			// IIntegerArgument is tested first, so an argument that matches both patterns gives
 			// its integer value, and anything else gives 0. Example: an integer 5 gives (5, null),
-			// and a plain id gives (0, id).
+			// and a plain id gives (0, id). IsQuestionReference tells a real 0 from the fallback
+			// and has to accept the same kinds of argument as the patterns here.
 			var questionNumber = argument switch { 
 				IIntegerArgument i => i.Value, 
 				IQuestionNumberArgument q => q.QuestionNumber, 
@@ -68,5 +89,14 @@
 			var questionId = argument switch { IIdArgument id => id, _ => null };
 			return (questionNumber, questionId);
 		}
+
+		// Tells whether SplitQuestionReference can take a number or an id from the argument.
+		// A missing argument (null) is not a reference.
+		internal static bool IsQuestionReference(IArgument argument)
+		{
+			return argument is IIntegerArgument
+				|| argument is IQuestionNumberArgument
+				|| argument is IIdArgument;
+		}
 	}
 }
